Question generation repeats the same operand-rolling and operator-picking code in all five score tiers, with only the ranges and a few rules changing. This makes the tiers hard to compare and easy to get out of step. The drift has already happened: the top tier (scores above 22) claims to follow the same rules as the 18–22 tier, but its choice between multiplying and adding depends on the operator left over from the previous question. Each tier should state only its operand ranges and which operations it allows. The operator should be chosen from the score and the new operands alone, so the top tier behaves as described.

RGF sets the rank label first. It then runs one of five branches chosen by score. Every branch does the same four things in the same order. It rolls Number[0] with Random.Range, writes it into NumberShower[0], and does the same for Number[1] and NumberShower[1]. It then decides RandomOperatorCaller with a nested if on whether the first operand is larger. The branches differ only in the Random.Range bounds and in which inner rules apply. Scores below 7 never multiply or divide. Scores 7 to 11 multiply when the first operand is not larger. Scores 12 to 17 divide on an exact quotient but never multiply. The two highest tiers allow both division and multiplication capped at a product under 100.

Because each tier carries its own copy of the logic, the tiers have already diverged where they should agree. The comment above the top tier says it uses "the same division and multiplication-cap rules as the tier below". The code under it does not. Inside the not-larger branch it tests MM.Number[0] <= MM.Number[1] && MM.RandomOperatorCaller != 1. The first half is always true there. The second half reads the operator code that RGF stored for the previous question. If that question subtracted, this one adds, even when the product is small. The comment inside the branch admits this. The 18–22 tier has no such check. So a player above 22 sees multiplication or not depending on what came before. That hidden state is the real defect. The copying is what let it in.

I want each tier to become a single call that states its ranges and two switches, division allowed and multiplication allowed. The shared rules then live in one place. The if/else-if skeleton on Score stays, together with the comments above each tier, because those comments are the readable description of the difficulty curve. They remain accurate once the bodies shrink to one line.

I considered a table of tiers indexed by score, looked up in a loop. That would merge the whole tier section into one block and drop the explicit score conditions a reader can scan today. It would also force a decision about how negative scores map to the first tier, which the current Score < 7 test already answers. The helper approach keeps the branch conditions exactly as they are and removes only the duplication. It is also the smaller risk for behaviour.

The helper MakeQuestion takes the text array and the four bounds in the same half-open form Random.Range uses: lower included, upper excluded. I could make the bounds inclusive and add one internally, but then every call would differ from the literal numbers the old code used. That makes the translation harder to check, and the tier comments already speak of 1 to 9 for Range(1, 10). The doc comment says the bounds are half-open and gives the 1-and-10 example. MakeQuestion rolls and displays the operands in the same order as before: first operand, its text, second operand, its text. It then stores the result of PickOperator.

PickOperator holds the rule that every tier was spelling out. If Number[0] is larger than Number[1], it returns 3 when division is allowed and the remainder is zero, and otherwise Random.Range(0, 2). If Number[0] is not larger, it returns 2 when multiplication is allowed and the product is below the cap, and otherwise 0. The cap of 100 becomes a named constant, since it appeared as a bare literal in two tiers. PickOperator reads MM.Number directly rather than taking the operands as parameters. That keeps it independent of the element type of Number, the same way the existing expressions are. The division test sits behind allowDivide with &&, so the modulo is never computed in the lowest tiers.

The mapping per tier is as follows. Below 7: bounds 1, 10, 1, 10, with neither switch. Larger gives plus or minus at random, not larger gives plus, as today. Scores 7 to 11: the same bounds with multiplication on. Today that tier multiplies unconditionally when the first operand is not larger. Under the cap that still always happens, because both operands are at most 9 and the product is at most 81, below 100. Nothing changes there, and that tier's comment stays true. Scores 12 to 17: bounds 5, 25, 2, 10 with division on and multiplication off, matching the old branch that divided on an exact quotient and otherwise added or subtracted. Scores 18 to 22: bounds 5, 35, 5, 35 with both on. Above 22: 5, 50, 5, 50 with both on.

The only behaviour that changes is the one the task asks for. Take a score of 30 with operands 6 and 9, right after a subtraction question that left RandomOperatorCaller at 1. Today the top tier's not-larger branch sees the leftover 1 and falls through to 0. The operator shows "+" and Answer is 15. With the shared rule, 6 times 9 is 54, which is below 100. The code becomes 2, the operator shows "X" and Answer is 54. It is the same outcome the old code already gave when the previous question was anything other than a subtraction. With 12 and 20 at the same score, the product 240 is not below the cap, so both old and new code add and give 32.

The other tiers give identical results for identical random draws. Take a score of 20 with operands 18 and 6. The first is larger and 18 % 6 is 0, so the code is 3 and Answer is 3 before and after. With 6 and 9 at a score of 20, the old code multiplied to 54 and so does the new one. At a score of 14 with 5 and 8, the old code added to 13, and the new code has multiplication off for that tier, so it also adds to 13.

I also care about the sequence of Random.Range calls, since anything that seeds Unity's generator for testing would otherwise see different questions. The new code calls it for the first operand, then the second, then only when the first is larger and division is not taken. The old branches did exactly the same. The early return on 3 skips the extra draw just as the old nested if did. A seeded run should give identical questions in every tier except the top one, and there only when the old code took its leftover-state path.

The code after the tiers is untouched. It sets UIM.Operator.text and UIM.Answer from RandomOperatorCaller, and it still sees only the values 0 to 3. Division is still chosen only with a zero remainder, so the comment about exact integer division still holds. RGF keeps its signature. UIManager looks up the RG object and calls RG.RGF(Score, NumberShower), and that call works as before. The new members are private, so nothing outside the class can come to depend on them. The rank labels are computed before any of this and are unaffected.

The comments need attention. The top-tier inner comment describing the dependency on the previous operator disappears with the branch it described. The tier comment above it, which claimed the same rules as the tier below, becomes true without any change. I extend the file header to say that each tier only states its ranges and allowed operations, and that the operator is chosen from the score and the current operands alone. PickOperator's doc comment states that it never reads the previous code, so the guarantee sits next to the rule.

A test should pin down the changed case and the unchanged ones. Set the score above 22, preset RandomOperatorCaller to 1, and arrange operands with a small product. Multiplication must now be chosen. At a score of 20 the same setup must give the same result, which shows the two top tiers now agree. Per tier, seeded runs should show operands staying within the old bounds. Division should appear only with a zero remainder. Multiplication should never appear below 7 or between 12 and 17, and never with a product of 100 or more. Between 7 and 11, an operand pair where the first is not larger should always multiply.

@@ -3,6 +3,8 @@
  * operators growing harder as the score rises. RGF writes the two operands into MathManager.Number
  * and the given text array. It then stores an operator code in MathManager.RandomOperatorCaller (0
  * plus, 1 minus, 2 times, 3 divide) and sets UIManager's operator text and Answer from that code.
+ * Each tier only states its operand ranges and which of division and capped multiplication it
+ * allows; the shared rules pick the code from the score and the two new operands alone.
  * Start must run first to look up the UIManager and MathManager objects by name.
  */
 using UnityEngine;
@@ -17,6 +19,59 @@
     {
         UIM = GameObject.Find("UIManager").GetComponent<UIManager>();
         MM = GameObject.Find("MathManager").GetComponent<MathManager>();
+    }
+
+    // Multiplication is offered only while the product stays below this.
+    private const int MultiplyCap = 100;
+
+    /// <summary>
+    /// Rolls both operands, shows them, and stores the operator code for them. As with
+    /// Random.Range, each lower bound is included and each upper bound is excluded, so 1 and 10
+    /// give 1 to 9.
+    /// </summary>
+    private void MakeQuestion(Text[] NumberShower, int firstMin, int firstMax, int secondMin, int secondMax, bool allowDivide, bool allowMultiply)
+    {
+        MM.Number[0] = Random.Range(firstMin, firstMax);
+        NumberShower[0].text = MM.Number[0].ToString();
+        MM.Number[1] = Random.Range(secondMin, secondMax);
+        NumberShower[1].text = MM.Number[1].ToString();
+
+        MM.RandomOperatorCaller = PickOperator(allowDivide, allowMultiply);
+    }
+
+    /// <summary>
+    /// A larger first operand gives division when it is allowed and the remainder is zero, and
+    /// otherwise plus or minus at random. A first operand that is not larger gives multiplication
+    /// when it is allowed and the product is below MultiplyCap, and otherwise plus. Only the
+    /// current operands are read, never the code left from the previous question.
+    /// </summary>
+    private int PickOperator(bool allowDivide, bool allowMultiply)
+    {
+        if (MM.Number[0] > MM.Number[1])
+        {
+            if (allowDivide && MM.Number[0] % MM.Number[1] == 0)
+            {
+                return 3;
+            }
+
+            else
+            {
+                return Random.Range(0, 2);
+            }
+        }
+
+        else
+        {
+            if (allowMultiply && MM.Number[0] * MM.Number[1] < MultiplyCap)
+            {
+                return 2;
+            }
+
+            else
+            {
+                return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -55,40 +110,14 @@
         // larger, either adds or subtracts.
         if (Score < 7)
         {
-            MM.Number[0] = Random.Range(1, 10);
-            NumberShower[0].text = MM.Number[0].ToString();
-            MM.Number[1] = Random.Range(1, 10);
-            NumberShower[1].text = MM.Number[1].ToString();
-
-            if (MM.Number[0] > MM.Number[1])
-            {
-                MM.RandomOperatorCaller = Random.Range(0, 2);
-            }
-
-            else
-            {
-                MM.RandomOperatorCaller = 0;
-            }
+            MakeQuestion(NumberShower, 1, 10, 1, 10, false, false);
         }
 
         else if (Score > 6 && Score < 12)
         {
             // Scores 7 to 11 use the same operand range, but when the first operand is not larger
             // the operator is multiplication; for example, 3 and 8 gives 24.
-            MM.Number[0] = Random.Range(1, 10);
-            NumberShower[0].text = MM.Number[0].ToString();
-            MM.Number[1] = Random.Range(1, 10);
-            NumberShower[1].text = MM.Number[1].ToString();
-
-            if (MM.Number[0] > MM.Number[1])
-            {
-                MM.RandomOperatorCaller = Random.Range(0, 2);
-            }
-
-            else
-            {
-                MM.RandomOperatorCaller = 2;
-            }
+            MakeQuestion(NumberShower, 1, 10, 1, 10, false, true);
         }
 
         else if (Score > 11 && Score < 18)
@@ -96,28 +125,7 @@
             // Scores 12 to 17 use a first operand of 5 to 24 and a second of 2 to 9. A larger
             // first operand that divides evenly uses division, so the quotient is whole; for
             // example, 18 and 6 gives 3. Otherwise the question adds or subtracts.
-            MM.Number[0] = Random.Range(5, 25);
-            NumberShower[0].text = MM.Number[0].ToString();
-            MM.Number[1] = Random.Range(2, 10);
-            NumberShower[1].text = MM.Number[1].ToString();
-
-            if (MM.Number[0] > MM.Number[1])
-            {
-                if(MM.Number[0] % MM.Number[1] == 0)
-                {
-                    MM.RandomOperatorCaller = 3;
-                }
-
-                else
-                {
-                    MM.RandomOperatorCaller = Random.Range(0, 2);
-                }
-            }
-
-            else
-            {
-                MM.RandomOperatorCaller = 0;
-            }
+            MakeQuestion(NumberShower, 5, 25, 2, 10, true, false);
         }
 
         else if (Score > 17 && Score < 23)
@@ -125,86 +133,14 @@
             // Scores 18 to 22 use operands of 5 to 34 each. When the first is not larger, the
             // question multiplies only if the product is under 100, so 6 and 9 gives 54. By
             // contrast, 12 and 20 would give 240, so it adds instead.
-            MM.Number[0] = Random.Range(5, 35);
-            NumberShower[0].text = MM.Number[0].ToString();
-            MM.Number[1] = Random.Range(5, 35);
-            NumberShower[1].text = MM.Number[1].ToString();
-
-
-            if (MM.Number[0] > MM.Number[1])
-            {
-                if (MM.Number[0] % MM.Number[1] == 0)
-                {
-                    MM.RandomOperatorCaller = 3;
-                }
-
-                else
-                {
-                    MM.RandomOperatorCaller = Random.Range(0, 2);
-                }
-            }
-
-            else
-            {
-                if (MM.Number[0] * MM.Number[1] < 100)
-                {
-                    MM.RandomOperatorCaller = 2;
-                }
-
-                else
-                {
-                    MM.RandomOperatorCaller = 0;
-                }
-            }
+            MakeQuestion(NumberShower, 5, 35, 5, 35, true, true);
         }
 
         else if (Score > 22)
         {
             // Above 22, the operands are 5 to 49, with the same division and multiplication-cap
             // rules as the tier below.
-            MM.Number[0] = Random.Range(5, 50);
-            NumberShower[0].text = MM.Number[0].ToString();
-            MM.Number[1] = Random.Range(5, 50);
-            NumberShower[1].text = MM.Number[1].ToString();
-
-
-
-            if (MM.Number[0] > MM.Number[1])
-            {
-                if (MM.Number[0] % MM.Number[1] == 0)
-                {
-                    MM.RandomOperatorCaller = 3;
-                }
-
-                else
-                {
-                    MM.RandomOperatorCaller = Random.Range(0, 2);
-                }
-            }
-
-            else
-            {
-                // Number[0] <= Number[1] always holds in this branch, so the outcome depends on
-                // the operator code left from the previous question: if that question subtracted,
-                // this one adds.
-                if(MM.Number[0] <= MM.Number[1] && MM.RandomOperatorCaller != 1)
-                {
-                    if (MM.Number[0] * MM.Number[1] < 100)
-                    {
-                        MM.RandomOperatorCaller = 2;
-                    }
-
-                    else
-                    {
-                        MM.RandomOperatorCaller = 0;
-                    }
-                }
-
-                else
-                {
-                    MM.RandomOperatorCaller = 0;
-                }
-            }
+            MakeQuestion(NumberShower, 5, 50, 5, 50, true, true);
         }
 
 
